Devices hands out the device connections strictly in type name order. When two connections can both answer for the same device name or device class, the one asked first is decided by how the classes happen to be spelled. The only way to put a specialised connection ahead of a general one is to rename it.

A connection class should be able to state that it comes earlier or later in Devices than the others. Connections that state nothing must keep today's type name order, and existing connection classes must compile and work unchanged.

Devices is documented as one instance of every non-abstract derived class, in type name order. The loop creates each instance and appends it with devices.Add, so the position in the list follows only from the order in which the types are visited. A connection has no say in where it lands. Nothing in the base class lets it express that it should be considered before or after another one.

That matters because the position is more than cosmetic. MeasureDeviceAccessFactory runs a foreach over DeviceConnectionBase.Devices, and it probably takes the first connection whose IsResponsible says yes; the exact selection there still has to be checked. Both IsResponsible overloads are free-form yes or no answers, so nothing stops a general connection and a more specialised one from both accepting the same device name. In that case the spelling of the class name settles the matter, and renaming a class can silently change which connection is picked.

I want the connection itself to carry the information, because the class comment promises that a new device only needs a derived class and that Devices finds it by itself. A central list of names or types in the base class would break that promise: each new device would then need a second place to be maintained. A virtual int property, SearchOrder, with a default of 0 fits better. Being virtual rather than abstract, it leaves every existing connection, such as IOConnection, compiling without a change. It can stay protected, since only the base class needs to read it.

For the ordering I prefer inserting each new instance at its place over sorting the finished list. List.Sort is not stable, so it could shuffle connections with equal values, and I would have to repeat the type name comparison as a tie-break. Inserting behind every connection whose value is the same or lower keeps equal ones in the order they arrive, which is the documented name order. It also leaves the sequence in which the instances are created alone. The list is small and built once, so the linear walk costs nothing worth discussing.

Take three connections named AlphaConnection, BetaConnection and GammaConnection as an example. Today they come out as Alpha, Beta, Gamma whatever their authors intend. If none of them overrides SearchOrder, each one after Alpha compares 0 > 0, which is false, and goes to the end, so the result is again Alpha, Beta, Gamma. If Beta returns -10, it meets Alpha with 0 > -10, moves to index 0, and Gamma then goes to the end: Beta, Alpha, Gamma. If Beta returns 10 instead, Gamma slips in front of it and the result is Alpha, Gamma, Beta.

A few edges deserve care. The values are compared directly and never subtracted, so even int.MinValue and int.MaxValue sort correctly. The property is read after the constructor has finished, so an override may rely on fields the constructor sets. It is read only while the list is being built, and the finished list is kept in _devices, so a value that changes later has no effect; the comment on the property should say that it has to be constant. An override that throws stops the build before _devices is assigned, just as a throwing constructor does now.

Two comments become incomplete and have to follow. The summary of Devices must say that the search order comes first and the type name decides among equals. The class summary, which is what the author of a new device reads, should mention that SearchOrder is there for connections that overlap with another one.

A test should pin down that, with no overrides, Devices is still in ordinal type name order, since that is the compatibility promise. Because Devices looks only at its own assembly, checking a lower, a higher and an equal value probably means either a connection class inside that assembly or reaching the insertion helper through reflection. The equal case is the most important one, as a >= in place of > would reverse the name order.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base of the device connections. Each connection says which device names and device classes
     /// it handles and creates the device for them. A new measurement device gets a class derived
-    /// from this one; Devices finds it by itself.
+    /// from this one; Devices finds it by itself. A connection that can answer for the same device
+    /// as another one overrides SearchOrder to come before or after it.
     /// </summary>
     public abstract class DeviceConnectionBase : global::BasicTools.TraceBase<DeviceConnectionBase>
     {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// One instance of every non-abstract class derived from DeviceConnectionBase in this
-        /// assembly, in type name order.
+        /// assembly, by ascending SearchOrder. Connections of the same SearchOrder are in type
+        /// name order.
         /// </summary>
         public static IEnumerable<DeviceConnectionBase> Devices
         {
@@ -50,7 +52,7 @@
                             if (t.IsClass && !t.IsAbstract && typeof(DeviceConnectionBase).IsAssignableFrom(t)
                                 && t.GetConstructor(Type.EmptyTypes) != null)
                             {
-                                devices.Add((DeviceConnectionBase)Activator.CreateInstance(t));
+                                AddInSearchOrder(devices, (DeviceConnectionBase)Activator.CreateInstance(t));
                             }
                         }
                         _devices = devices;
@@ -58,6 +60,32 @@
                     return _devices;
                 }
             }
+        }
+
+        /// <summary>
+        /// Place of this connection in Devices: lower values come first, the default is 0.
+        /// Override it with a negative value to come before the connections that do not care, or
+        /// with a positive one to come after them. The value has to be constant, it is only read
+        /// while Devices is built.
+        /// </summary>
+        protected virtual int SearchOrder
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Inserts the connection behind all those of the same or a lower SearchOrder, so that
+        /// connections of the same SearchOrder stay in the order in which they are added.
+        /// </summary>
+        private static void AddInSearchOrder(List<DeviceConnectionBase> devices, DeviceConnectionBase device)
+        {
+            int searchOrder = device.SearchOrder;
+            int index = devices.Count;
+            while (index > 0 && devices[index - 1].SearchOrder > searchOrder)
+            {
+                index--;
+            }
+            devices.Insert(index, device);
         }
 
         /// <summary>
